The keyword admin page can only add keywords. The only way to change an existing one is to type its exact name again, and there is no way to rename one. A new name is stored as an extra row and the old one stays. The list page has nowhere to send an administrator to edit a specific keyword.

The page should accept a keyword id in the query string (`KeyId`). It should open with that keyword's name, URL and alt text filled in, and saving should update that same row, including a new name. The page title and the log entry should say it was an edit. A rename must not produce two keywords with the same name. Without an id, the page should work exactly as it does today.

Today `DataLoad` always builds an empty form titled "添加关键字". `KeyAddBtn_Click` then decides what to do from the name alone. It runs "Select Keyid,KeyName From aKey Where KeyName=..." and, if a row comes back, updates that row by its `Keyid`. Otherwise it inserts a new row. So "edit" exists only by accident: retype the exact name and the URL and alt get overwritten. Because the name is the only key the page understands, a rename can never happen. Typing a name not yet stored always lands in the insert branch.

Take a keyword stored with `Keyid` 7, named "帮助", with some URL and a null alt. Suppose an administrator wants to call it "帮助中心". With the present lines, the page opens empty even if it is requested with ?KeyId=7, since nothing reads the query string. Once the fields are filled and saved, the lookup for "帮助中心" finds nothing and an insert runs. The result is two rows, the old "帮助" and a new "帮助中心", plus a log line that says a keyword was added. With the new lines, the same request opens with "帮助", the URL and an empty alt box already filled in, under the title "修改关键字". Saving runs "Update aKey ... Where Keyid=7" and logs "修改关键字". Row 7 is left with the new name, and no second row exists.

The id has to survive from the first GET to the postback. `DataLoad` only runs when the request is not a postback, so whatever it learns from the query string is gone by the time the click handler runs unless it is kept. I keep it in the page's ViewState behind a small private property, `EditKeyId`, which returns 0 when nothing was stored. I do not re-read `Request.QueryString` in the click handler. Doing it this way means the id that gets written is the one whose row was actually found and shown, and not something that merely sits in the URL. If the id does not parse, is not positive, or names no row, the property stays 0 and the page behaves exactly as the add page does today, including the title text.

Prefilling happens at the start of `DataLoad`, before the title is set, so the title can reflect the mode. The three values are read with `Convert.ToString`, which turns a DBNull alt into an empty string. That matches what the click handler expects: an empty alt becomes the SQL word null again on save. The stored name and URL went through `TextFormat.InString` and `InStrUrl` when written, so they may come back in that formatted shape and be formatted a second time on save. I expect those helpers to be stable on their own output, but that still has to be checked. The text boxes have `EnableViewState` set to false, which does not matter here: the prefilled text is rendered on the GET and comes back as posted form data.

In the click handler the two modes now differ only in how `keyid` is found. After that they share one write. In add mode the existing lookup by name stays as it is, and the found `Keyid` is used for the update. In edit mode the target is already known. The lookup then asks instead whether any other row (`Keyid<>` the edited id) already carries the new name. A single `Reader.Close()` after the branch replaces the two closes that the old code had in each arm, so the reader is still closed before any write runs.

The collision case needs a rule. Suppose "首页" is held by row 3 and row 7 is being renamed to "首页". Writing it would create a duplicate name, and from then on the add-mode lookup would pick whichever row the database returns first. Merging the rows or overwriting row 3 would destroy data the administrator did not ask to touch. So I set `keyid` to -1, write nothing, log nothing, and fall through to the redirect. That is consistent with how the page already treats input it rejects: invalid validation also ends at admin_key.aspx without a write. The comment at the top of the file gets a sentence saying so, so the silent refusal is documented where the redirect behaviour already is.

Sharing the write through the sign of `keyid` keeps the update and insert statements exactly as they are now. Positive means update that row, zero means insert, negative means skip. The only difference is where the id comes from. I considered keeping two fully separate blocks for add and edit, which is what the current if/else shape invites. That would repeat the long concatenated update statement twice, and the two copies could easily drift apart.

The log entry now reads "修改关键字" when the page is in edit mode and "添加关键字" otherwise. An add-mode save that happens to hit an existing name still logs "添加关键字", as it does now, because from the administrator's point of view they used the add form. The log insert is wrapped in `keyid >= 0` so that a refused rename leaves no trace that looks like a change.

`Page_Load` and the permission check stay untouched. The validators and the client-side double-click guard on `KeyAddBtn` are also unchanged, and they apply to edits in the same way. The number in the query string reaches SQL only after `int.TryParse`, so it is concatenated as an integer, just as `keyid` already is in the update statement.

A test should cover several cases. A request without `KeyId`, or with "abc", 0, or an id that does not exist, must give an empty form with the add title, and a save must behave as before. A request with a real id must prefill all three fields, with an empty alt box for a null alt. Saving an unchanged form in edit mode must update that row and insert nothing. Renaming must change the existing row in place. Renaming onto a name held by another row must leave both rows unchanged and write no log entry.

The comment in the handler that describes the branch is rewritten to cover both modes. The old remark that the reader is closed in both branches is no longer how the code reads, so it is replaced by the statement that it is closed before any write.

@@ -1,8 +1,10 @@
 /*
  * Adds a keyword with its URL and optional alt text, or updates the existing row when a keyword of
- * the same name is already stored. DataLoad sets up the validators on the first request only. The
- * click handler writes the row, logs the action and then redirects to admin_key.aspx whether or
- * not validation passed.
+ * the same name is already stored. When requested with ?KeyId=n for an existing keyword, the page
+ * opens in edit mode with that row's values filled in and saving updates that row, including a
+ * new name; a new name already held by another keyword is refused and nothing is written.
+ * DataLoad sets up the validators on the first request only. The click handler writes the row,
+ * logs the action and then redirects to admin_key.aspx whether or not validation passed.
  */
 namespace DaldeZo.Admin
 {
@@ -31,9 +33,36 @@
 
 		protected RegularExpressionValidator KeyUrlValRE;
 
+		// Id of the keyword being edited, kept from the first request; 0 means add mode.
+		private int EditKeyId
+		{
+			get
+			{
+				return ViewState["EditKeyId"] == null ? 0 : (int)ViewState["EditKeyId"];
+			}
+			set
+			{
+				ViewState["EditKeyId"] = value;
+			}
+		}
+
 		private void DataLoad()
 		{
-			Header.Title = ApplicationInfo.ApplicationName + " - 添加关键字";
+			int keyid;
+			if (int.TryParse(Request.QueryString["KeyId"], out keyid) && keyid > 0)
+			{
+				IDataReader Reader = OleDbHelper.ExecuteReader("Select KeyName,KeyUrl,KeyAlt From aKey Where Keyid=" + keyid);
+				if (Reader.Read())
+				{
+					KeyNameTxt.Text = Convert.ToString(Reader.GetValue(0));
+					KeyUrlTxt.Text = Convert.ToString(Reader.GetValue(1));
+					KeyAltTxt.Text = Convert.ToString(Reader.GetValue(2));
+					EditKeyId = keyid;
+				}
+				Reader.Close();
+			}
+
+			Header.Title = ApplicationInfo.ApplicationName + (EditKeyId > 0 ? " - 修改关键字" : " - 添加关键字");
 			HeaderTextInfo.Initialization();
 			HeaderTextInfo.GetAdminHeader(this, null);
 			KeyAddBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
@@ -59,22 +88,44 @@
 				// quotes, so the text box now holds a ready SQL literal that is concatenated
 				// directly below.
 				KeyAltTxt.Text = KeyAltTxt.Text=="" ? "null" : "'" + KeyAltTxt.Text + "'";
-				IDataReader Reader = OleDbHelper.ExecuteReader("Select Keyid,KeyName From aKey Where KeyName='" + TextFormat.InString(KeyNameTxt.Text) + "'");
-				// The name lookup decides between update and insert. The reader is closed in both
-				// branches before the write runs.
-				if (Reader.Read())
+				// In edit mode the row is addressed by the id kept from the first request, so the
+				// name may change, but not to a name another keyword already holds (keyid -1, no
+				// write). Otherwise the name lookup decides between update and insert (keyid 0).
+				// The reader is closed before any write runs.
+				int editid = EditKeyId;
+				int keyid = editid;
+				IDataReader Reader;
+				if (editid > 0)
 				{
-					int keyid = Convert.ToInt32(Reader.GetValue(0));
-					Reader.Close();
-					OleDbHelper.ExecuteNonQuery("Update aKey Set KeyName='"+TextFormat.InString(KeyNameTxt.Text)+"',KeyUrl='"+TextFormat.InStrUrl(KeyUrlTxt.Text)+"',KeyAlt="+KeyAltTxt.Text+" Where Keyid="+keyid);
+					Reader = OleDbHelper.ExecuteReader("Select Keyid From aKey Where KeyName='" + TextFormat.InString(KeyNameTxt.Text) + "' And Keyid<>" + editid);
+					if (Reader.Read())
+					{
+						keyid = -1;
+					}
 				}
 				else
 				{
-					Reader.Close();
+					Reader = OleDbHelper.ExecuteReader("Select Keyid,KeyName From aKey Where KeyName='" + TextFormat.InString(KeyNameTxt.Text) + "'");
+					if (Reader.Read())
+					{
+						keyid = Convert.ToInt32(Reader.GetValue(0));
+					}
+				}
+				Reader.Close();
+
+				if (keyid > 0)
+				{
+					OleDbHelper.ExecuteNonQuery("Update aKey Set KeyName='"+TextFormat.InString(KeyNameTxt.Text)+"',KeyUrl='"+TextFormat.InStrUrl(KeyUrlTxt.Text)+"',KeyAlt="+KeyAltTxt.Text+" Where Keyid="+keyid);
+				}
+				else if (keyid == 0)
+				{
 					OleDbHelper.ExecuteNonQuery("Insert Into aKey (KeyName,KeyUrl,KeyAlt) Values('" + TextFormat.InString(KeyNameTxt.Text) + "','" + TextFormat.InStrUrl(KeyUrlTxt.Text) + "'," + KeyAltTxt.Text + ")");
 				}
 
-				OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','添加关键字')");
+				if (keyid >= 0)
+				{
+					OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','" + (editid > 0 ? "修改关键字" : "添加关键字") + "')");
+				}
 			}
 
 			Response.Redirect("admin_key.aspx");
